When someone pastes a column of values into a multiple-values text box, for example from a spreadsheet or a text file, the line breaks simply vanish and neighbouring values run together into one meaningless string. Line breaks between values should separate them just as a semicolon does, without blank lines or a final line break producing extra separators. The same should hold when such text is assigned from code. This should be the normal behaviour, with a way for a derived presenter to keep the old one. Recognized boxes and text without line breaks must behave as they do today.

The cleaning step in SetTextUpdateStartSelection begins by replacing every carriage return and every line feed with an empty string, and only then trims the start and hands the result to TrimAfterDelimiters and TrimStartDelimiters. That is harmless for a stray break at the end of a copied cell, but it destroys information when the break sits between two values. The box exists to hold several values divided by _delimiter, and a line break is the divider most lists carry when they are copied from elsewhere. By the time the delimiter trimming runs, nothing is left to show where one value ended.

A concrete input makes it plain. With "alpha\r\nbeta\r\n" the present expression gives "alphabeta", which neither trimming step can repair. Under the new lines the text splits into "alpha" and "beta", the empty pieces fall away, and the result is "alpha;beta". The last break adds nothing, because only the space between two kept lines gets a delimiter. For "a \r\nb;" the present code yields "a b;", one value with a space in it, while the new code yields "a;b;".

The simplest idea would be to replace each break with a delimiter instead of with nothing. That goes wrong quickly: "\r\n" is two characters and would give two delimiters, a trailing break would leave a dangling one, and blank lines would pile up more. TrimStartDelimiters cleans only the front, so the rest would survive as empty values. I therefore split on both characters, drop the lines that hold only delimiters and whitespace, and join what remains with exactly one delimiter at each seam.

At a seam I trim delimiters and spaces from the end of what is already joined and from the start of the next line. So "a;\r\n;b" becomes "a;b" rather than "a;;;b". The outer ends are left alone: a trailing delimiter on the last line stays, since someone may have typed it on purpose and today's cleaning keeps it as well. Delimiters inside a single line stay too, so "a;b\r\nc" becomes "a;b;c".

Text without any break must not be touched by this, and that is the case on nearly every keystroke. The helper returns such a string unchanged before it looks at anything else, so "abc " with a trailing space still reaches TrimStart exactly as it does now. This matters because someone typing a value of two words passes through that state. Null is still turned into an empty string before the helper sees it.

Recognized mode needs separate care. There the text stands for one business object, and Recognize appends a delimiter to whatever name it receives. If that name happened to contain a line break, splitting it would turn one recognized entry into what looks like two. Since Recognized is set before Text, as the comment on Recognize says, the helper can test the flag and fall back to plain removal. "two\r\nlines" passed to Recognize is thus still stored as "twolines;". I extend that comment, because the order of the assignments now carries a second meaning.

For the way out I follow ValidateOnEnter, which is a virtual property returning true that subclasses can override. A constructor argument would also work, but the text box creates the presenter with only itself as an argument, so an option that is off by default would change nothing for the people pasting lists. A virtual property that is on by default fixes the normal box at once and keeps that constructor call as it is. It also sits naturally beside the existing switch.

One situation where a subclass may want to switch it off is a box that passes Enter on instead of validating. If its edit control accepts several lines, pressing Enter in the middle of a word probably inserts a break, which is swallowed today and would now split the word. I do not tie the two properties together, since a box that ignores Enter can still want pasted columns to be separated. The property comment says what false brings back.

There is also an effect further on. The header says the same method writes the cleaned text back to the control and raises the delimiter-inserted notification, so a pasted column should now probably reach listeners as a list to be split, just as "a; b" does after its space is collapsed. That is the point of the change, but it still has to be checked how a listener that alters the box from inside that notification behaves, because pasted columns will now take that route far more often.

Tests should pin down that assigning "alpha\r\nbeta\r\n" gives "alpha;beta", that a lone "\n" or "\r" separates as well, and that blank lines and delimiters next to a break never give doubled delimiters. Others should confirm that "abc\r\n" remains "abc", that Recognize with a break in the name still yields a single delimiter at the end, and that a subclass returning false gets "alphabeta" as before.

@@ -4,7 +4,8 @@
  * through its On… methods. The constructor registers an ordered key-down handler with priority 200
  * and ten event subscriptions, all held in one DisposableList that Dispose releases. Text edits
  * flow from TextChanged through ProccessTextChanged into SetTextUpdateStartSelection. That method
- * cleans the text, writes it back to the control, stores it and raises the emptied or
+ * cleans the text (line breaks between values become delimiters while the box is editable),
+ * writes it back to the control, stores it and raises the emptied or
  * delimiter-inserted notification. Recognize and ResetRecognized switch between recognized mode
  * (underlined, delimiter-terminated, no notifications) and editable mode. Nested sealed classes
  * each pair one event's add and remove for the DisposableList.
@@ -38,6 +39,10 @@
 		/// Recognize appends.
 		/// </summary>
 		private const char _delimiter = ';';
+		/// <summary>
+		/// Characters that end a line in pasted or assigned text; see ReplaceLineBreaks.
+		/// </summary>
+		private static readonly char[] _lineBreaks = { '\r', '\n' };
         private IMultipleValuesTextBoxInternal _multipleValuesTextBox;
 
         /// <summary>
@@ -192,6 +197,16 @@
 	    /// validation.
 	    /// </summary>
 	    public virtual bool ValidateOnEnter
+	    {
+			get { return true; }
+	    }
+
+	    /// <summary>
+	    /// Line breaks between values in editable text act as delimiters, so a pasted column
+	    /// becomes a list. Subclasses can return false to have line breaks removed without a
+	    /// replacement.
+	    /// </summary>
+	    public virtual bool SplitOnLineBreaks
 	    {
 			get { return true; }
 	    }
@@ -237,13 +252,12 @@
 		}
 
 		/// <summary>
-		/// Strips CR/LF, trims leading whitespace, collapses "; " runs and drops leading
+		/// Replaces line breaks, trims leading whitespace, collapses "; " runs and drops leading
 		/// delimiters; e.g. " ;a; ; b" becomes ";a; ; b", then ";a;;b", then "a;;b".
 		/// </summary>
 		public void SetTextUpdateStartSelection(string value, int? startSelectionPosition)
 		{
-			string newVal = (value ?? "").Replace("\r", string.Empty).Replace("\n", string.Empty)
-				.TrimStart();
+			string newVal = ReplaceLineBreaks(value ?? "").TrimStart();
 			newVal = TrimAfterDelimiters(newVal);
 			newVal = TrimStartDelimiters(newVal);
 			
@@ -286,7 +300,8 @@
 
 		/// <summary>
 		/// Recognized is set before Text so RaiseEventForUpdateValue skips notifications for the
-		/// new text; "abc" is stored as "abc;".
+		/// new text and line breaks in it are removed instead of splitting it; "abc" is stored as
+		/// "abc;".
 		/// </summary>
 		public void Recognize(string newText, IBusinessObject recognizedObject)
 		{
@@ -399,6 +414,32 @@
 			_disposableList.Add(new MVTextBoxInternalMouseDownSubscription(_multipleValuesTextBox, DoControlMouseDown));
 			_disposableList.Add(new MVTextBoxInternalMouseUpSubscription(_multipleValuesTextBox, DoControlMouseUp));
 			_disposableList.Add(new MVTextBoxInternalMouseMoveSubscription(_multipleValuesTextBox, DoControlMouseMove));
+		}
+
+		/// <summary>
+		/// Joins the non-blank lines with exactly one delimiter between them, e.g. "a;\r\n\r\nb\r\n"
+		/// becomes "a;b". Recognized text is a single value, so its line breaks are only removed.
+		/// </summary>
+		private string ReplaceLineBreaks(string str)
+		{
+			if (str.IndexOfAny(_lineBreaks) < 0)
+				return str;
+
+			if (Recognized || !SplitOnLineBreaks)
+				return str.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+			var lines = str.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => !string.IsNullOrWhiteSpace(line.Trim(_delimiter, ' ')));
+
+			// Delimiters and spaces are trimmed only where two lines meet; the outer ends stay.
+			string result = "";
+			foreach (string line in lines)
+			{
+				result = result.Length == 0
+					? line
+					: result.TrimEnd(_delimiter, ' ') + _delimiter + line.TrimStart(_delimiter, ' ');
+			}
+			return result;
 		}
 
 		private void SetVisibilityMode(MVTextBoxVisibilityMode mode)
